The league reward preview carries grade weights for each chest kind, but nothing in it answers the question a player actually has: how likely is a particular grade from this chest, and how much of that grade does a whole reward band or the latest snapshot promise? Anyone who wants that has to know where each chest's grade span starts and which weight table applies to gear under which policy version. The preview data should give these odds itself, for materials and for gear, without changing which payloads are accepted or any stored field.

The chest shape is purely data today: a kind, a FirstGradeIndex, three grade weights, an optional gear table and family weights. The weights are positional, so Weights[0] means the chest's own first grade, not grade 0. That offset is easy to forget. Reading Weights[3] for grade 3 runs off the end of a three-entry array, when the right slot for a kind 2 chest is Weights[2].

The second trap is the gear table. The comment beside the chest check says that gear weights exist from version 8 and must be null or empty before that. A consumer therefore has to choose between two arrays according to the policy version, and the reward text code already does this with its own PolicyVersion >= 8 test. Every further screen that wants odds would have to repeat the rule, so I want it to live next to the arrays it describes.

I put the single-chest question on the chest shape. It picks the gear table when gear is asked for and the table has entries, falls back to Weights otherwise, subtracts FirstGradeIndex and returns 0 outside the span. Testing whether the table has entries, rather than passing the version in, works because the validated payload ties the two together, and it keeps the chest independent of its parent. The accepted tables in that comment are 60/30/10, 65/25/10 and 70/25/5, each totalling 100, so a weight can be returned as a percentage with no division. I record that next to the check, since a future table with another total would quietly break the meaning.

The band and snapshot question belongs on the preview, because only the preview holds Boxes, which turns a chest kind into its weights. I choose the expected number of chests opening at a grade over the chance of getting at least one. The expected number adds up plainly across counts and kinds, and it assumes nothing about how draws relate to each other. It also makes no claim about how many items a chest yields, which is something this data does not say. The sum stays in whole percentages until one final division by 100.0, so no rounding builds up along the way.

Take a version 9 band with three kind 2 chests and one kind 3 chest, and ask about grade 3. Kind 2 starts at grade 1, so grade 3 is its last slot at 10 percent, giving 30; kind 3 starts at grade 2, so grade 3 is its middle slot at 30 percent, giving 30 more. The result is 0.6 chests. At present there is no call that yields this figure, and the caller has to do that arithmetic by hand.

The gear fallback shows up between versions. For a kind 1 chest at version 7 the gear table is empty, so grade 0 gives 70 from Weights whether gear is asked for or not. For a kind 2 chest at version 8, grade 3 gives 10 percent for materials and 5 percent for gear, because the two tables differ there. Grade 0 gives 0 for that chest in both cases, as it lies below the span.

Gear lists need some care. Band gear boxes are only checked from version 6, so for older policies I answer 0 rather than trust whatever the list holds. A snapshot may have no gear list at all, and that also counts as 0. Beyond that, the new methods rely on IsValid having passed, as the text helpers do, and the opening comment should say so. I use methods rather than properties so that a serializer which writes public properties does not pick up extra members in the payload.

Validation keeps its conditions, so existing callers get the same answers from it. Tests should pin the grades just below and just above a chest's span, the gear choice at versions 7 and 8, the 0.6 example, a snapshot with a null gear list, and a version 5 band whose gear list is filled but still counts as 0.

@@ -3,7 +3,8 @@
  * tickets and chests, six chest kinds with grade and family weights, and optionally the latest
  * day's reward snapshot. IsValid accepts a payload only when it matches fixed policy constants for
  * PolicyVersion 3 through 9 and its bands pass LeagueRewardRules.ValidateBands. The text helpers
- * index into the preview's arrays without further checks, so they depend on this validation.
+ * index into the preview's arrays without further checks, so they depend on this validation. The
+ * grade odds methods, GradePercent and ExpectedAtGrade, depend on it in the same way.
  */
 using System;
 using GameStruct;
@@ -35,6 +36,17 @@
         public int[] Weights;
         public int[] GearWeights;
         public int[] FamilyWeights;
+
+        /// <summary>
+        /// Percent chance that one chest of this kind opens at the given grade, or 0 outside its
+        /// span. Gear uses GearWeights where the policy supplies them and Weights otherwise.
+        /// </summary>
+        public int GradePercent(int gradeIndex, bool gear)
+        {
+            int[] weights = gear && GearWeights != null && GearWeights.Length != 0 ? GearWeights : Weights;
+            int offset = gradeIndex - FirstGradeIndex;
+            return offset >= 0 && offset < weights.Length ? weights[offset] : 0;
+        }
     }
 
     [Serializable]
@@ -91,7 +103,8 @@
             // Chest i must have Kind i+1 and FirstGradeIndex i, so kind 1 spans grades 0-2 and
             // kind 6 spans grades 5-7. Grade weights are 60/30/10 from v9 and 65/25/10 at v8. At
             // v6-7 they are 70/25/5, except kind 6 at 65/25/10, and below v6 all are 70/25/5. From
-            // v8, gear weights follow a parallel table; before v8 they must be null or empty.
+            // v8, gear weights follow a parallel table; before v8 they must be null or empty. Every
+            // table totals 100, which lets GradePercent return a weight as a percentage.
             for (int i = 0; i < Boxes.Length; i++)
             {
                 if (Boxes[i] == null || Boxes[i].Kind != i + 1 || Boxes[i].FirstGradeIndex != i
@@ -156,6 +169,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Expected number of a band's chests that open at the given grade, counting its gear boxes
+        /// when gear is set and its materials otherwise.
+        /// </summary>
+        public double ExpectedAtGrade(LeagueRewardBandDto band, int gradeIndex, bool gear)
+        {
+            // Band gear boxes are only checked from version 6, so older policies count none.
+            if (gear && PolicyVersion < 6)
+                return 0;
+            return SumAtGrade(gear ? band.GearBoxes : band.Materials, gradeIndex, gear);
+        }
+
+        /// <summary>The same figure for the chests of a reward snapshot.</summary>
+        public double ExpectedAtGrade(LeagueRewardSnapshotDto snapshot, int gradeIndex, bool gear)
+        {
+            return SumAtGrade(gear ? snapshot.GearBoxes : snapshot.MaterialBoxes, gradeIndex, gear);
+        }
+
+        private double SumAtGrade(LeagueMaterialChestDto[] chests, int gradeIndex, bool gear)
+        {
+            // A snapshot may carry no gear box list at all.
+            if (chests == null)
+                return 0;
+            int percent = 0;
+            foreach (LeagueMaterialChestDto chest in chests)
+                percent += chest.Count * Boxes[chest.Kind - 1].GradePercent(gradeIndex, gear);
+            return percent / 100.0;
+        }
+
         private static bool ValidGearBoxes(LeagueMaterialChestDto[] boxes)
         {
             // Accepts zero or one gear box, with kind 1-6 and count 1-5.
